A scalar result keeps its auditable flag and its click-through parameters separately, and nothing ties them together. Code that wants an auditable result has to set both, and setting only the flag leaves a result that claims to be auditable and throws when turned into text. We want to create a result with its value, and optionally its parameters, in one go, to switch click-through on or off as a unit, and to ask whether click-through is really possible. Printing a flagged result without parameters should omit that section. Existing setters and the serialized form must stay unchanged.

Being auditable is one idea here, but it is held in two members. The flag is an overridden property with its own backing field, and the comment on it stresses that it is assignable, unlike the base property whose setter is empty. The parameters sit in a second property whose setter just stores what it is given. Neither knows about the other, so a result can be flagged with no parameters, or hold parameters while the flag is still false.

The text method shows what that costs. It checks only the flag and then calls ToString on the parameters, and its own comment warns of a NullReferenceException when the flag is true and the parameters are missing. Any other consumer that wants to offer click-through needs the same double condition, and nothing here states it once. The only constructor takes no arguments, so every producer has to remember both assignments after construction.

The tempting fix is to make the setters enforce the pairing, for instance by refusing a true flag while the parameters are null. I don't want that. These properties are also how serializers fill the object. The flag carries DataMember order 2 and is an XML attribute, so on load it is probably assigned before the parameters arrive. A strict setter would reject perfectly good data halfway through reading it. Callers that set the flag first and the parameters second would break in the same way.

The other obvious route is to derive the flag from whether parameters exist. That would make a bad state impossible, but it would turn the flag's setter into a no-op and change what gets written for results whose flag and parameters disagree today. BaseResult registers this type for both protobuf and XML inclusion, so the serialized shape matters and I want to leave it alone. The setters therefore stay independent, and the comment on the flag now says why and points to the paired operations.

What I settle on is a small set of operations beside the setters. AttachClickThrough stores the parameters and raises the flag together; DetachClickThrough clears both. HasClickThrough answers the question consumers really have: flagged, and with parameters to use. Two constructors cover the common cases, a plain value and a value with its parameters, and the second goes through AttachClickThrough so there is one definition of the pairing. The parameterless constructor stays, because deserialization and existing object initializers depend on it.

AttachClickThrough rejects null with an ArgumentNullException before touching either field. Accepting null would recreate exactly the half-set state this is meant to avoid, and quietly treating it as a detach would hide a mistake in the producer. The two-argument constructor inherits that behaviour, so a caller with no parameters uses the one-argument form. The value itself isn't checked, which matches its being a plain member that can be filled in later; a result without a value still fails when printed, and the comment on ToString continues to say so.

Take a result with a value whose text is 42, the flag set to true and no parameters. At present ToString appends the base text, then ", Value: 42", then the ", ClickThroughParameters: " label, and throws on the null reference. With the condition on HasClickThrough, the same object returns the base text followed by ", Value: 42". If the same value comes with parameters whose text is P, both old and new code end in ", Value: 42, ClickThroughParameters: P". A result with parameters but a false flag omits the section in either case.

Serialization needs some care because the type is marked for several formats. HasClickThrough has no setter and no DataMember attribute, so the data contract and XML serializers pass over it, and I add no fields that could alter a binary layout. The attributes and order numbers on the existing members are untouched. A payload with the flag set and no parameters still loads as it does now; the difference is that it can then be printed, and that HasClickThrough reports false for it.

Cloning interacts with this in a harmless way. The comment in Clone says the copy shares its Value and ClickThroughParameters instances with the source. Attaching and detaching only replace the reference and the flag held by one result and never modify the shared parameters object, so detaching on a copy leaves the source as it was. That makes it a reasonable way to produce a value-only version of a result without disturbing the first one.

Tests should pin down each combination of flag and parameters against HasClickThrough, with only the fully set one giving true. They should check that attaching null throws and leaves an already attached result intact, that detaching clears both members, and that the two-argument constructor gives an auditable result. The printed text deserves one case with parameters and one flagged without them. A round trip through XML and protobuf of a flagged result lacking parameters would confirm that loading stays as permissive as it is today.

@@ -2,6 +2,7 @@
  * Represents a single-value result: a Value, an auditable flag stored in this class rather than
  * computed by the base, and the click-through parameters that go with it. Clone and ToString
  * extend the base versions with these fields.
+ * AttachClickThrough and DetachClickThrough change the flag and the parameters as a pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,24 @@
          public ScalarResult()
          {
          }
+
+         /// <summary>
+         /// Creates a result that carries a value and is not auditable.
+         /// </summary>
+         public ScalarResult(Value value)
+         {
+             _value = value;
+         }
+
+         /// <summary>
+         /// Creates an auditable result from a value and the parameters to click through with.
+         /// </summary>
+         public ScalarResult(Value value, ClickThroughParameters clickThroughParameters)
+             : this(value)
+         {
+             AttachClickThrough(clickThroughParameters);
+         }
+
          public override BaseResult Clone()
          {
             // The copy shares the Value and ClickThroughParameters instances with this result, so
@@ -51,7 +70,9 @@
 
          /// <summary>
          /// Overriding with a backing field makes the flag assignable here, unlike the base
-         /// property, whose setter is empty.
+         /// property, whose setter is empty. Setting it leaves ClickThroughParameters alone, since
+         /// serializers assign each member separately; use AttachClickThrough or
+         /// DetachClickThrough to change both.
          /// </summary>
          [DataMember(Order = 2)]
          [XmlAttribute(AttributeName = "isAuditable")]
@@ -68,10 +89,43 @@
              set { _clickthroughParameters = value; }
          }
 
+         /// <summary>
+         /// True when the result is auditable and the parameters to click through with are present.
+         /// Computed on each read; not part of the serialized form.
+         /// </summary>
+         public bool HasClickThrough
+         {
+             get { return IsAuditable && _clickthroughParameters != null; }
+         }
+
+         /// <summary>
+         /// Stores the parameters and marks the result auditable in one step. Null is rejected with
+         /// ArgumentNullException and leaves the result unchanged.
+         /// </summary>
+         public void AttachClickThrough(ClickThroughParameters clickThroughParameters)
+         {
+             if (clickThroughParameters == null)
+             {
+                 throw new ArgumentNullException("clickThroughParameters");
+             }
+
+             _clickthroughParameters = clickThroughParameters;
+             _isAuditable = true;
+         }
+
+         /// <summary>
+         /// Drops the parameters and marks the result as not auditable in one step.
+         /// </summary>
+         public void DetachClickThrough()
+         {
+             _clickthroughParameters = null;
+             _isAuditable = false;
+         }
+
         #region ToString
         /// <summary>
-        /// Value must be non-null, and ClickThroughParameters must be non-null whenever IsAuditable
-        /// is true, or this throws NullReferenceException.
+        /// Value must be non-null, or this throws NullReferenceException. The click-through section
+        /// is written only when HasClickThrough is true.
         /// </summary>
         public override String ToString()
         {
@@ -79,7 +133,7 @@
             sb.Append(base.ToString());
             sb.Append(", Value: ");
             sb.Append(Value.ToString());
-            if (IsAuditable)
+            if (HasClickThrough)
             {
                 sb.Append(", ClickThroughParameters: ");
                 sb.Append(ClickThroughParameters.ToString());
